Anyone fetching customers for the analysis report has to pass the level as a bare number: 1 for non-leaf, 2 for leaf, 0 for all. The meaning lives only in a doc comment, so a call does not say what it asks for, and mixing up 1 and 2 quietly fetches the wrong set of customers. Let callers state the level by a readable, compiler-checked name, both when they use a callback and when they want the list returned directly. Existing calls that pass a number must keep working, and the server must receive the same values as today.

The level argument of GetCustomer is a plain int whose meaning exists only in the param comment: 1 is non-leaf, 2 is leaf, 0 is all. The numbers do not follow an order a reader would guess, since "all" is zero and the narrower choices come after it. Someone reading GetCustomer(1) at a call site has to open this class to learn that it asks for the non-leaf customers. Someone writing the call can swap 1 and 2 without any complaint from the compiler, and this code would send the wrong number along just as readily as the right one.

The three values are a closed set, so an enum fits them. I give it explicit numbers rather than leaning on declaration order, because those numbers are what goes into the request and a later reshuffle of the members must not alter them. All is 0, NonLeaf is 1 and Leaf is 2, straight from the existing comment. I nest the enum inside the proxy because the codes belong to this one service call, and because a general name such as CustomerLevel could clash with something else in a shared namespace. The cost is a longer qualified name at the call site, which I accept.

Integer constants would be the lighter alternative, and they would make calls readable. They would leave the parameter an int, though, so an unrelated number would still compile and nothing in the signature would point a caller to the constants. Changing the parameter type outright goes too far the other way: any caller that holds the level in an int variable would stop compiling. The proxy serves as a type argument for CustomerMtypeAnalysisAction in the client, and that action probably calls GetCustomer with numbers. So I keep the int forms and put enum forms beside them, one for the callback style and one for the direct return.

The new forms cast to int and hand over to the int forms instead of building their own request. The cast matters. The argument is placed in an object array, so an enum put there directly would be boxed as an enum, and the serializer might write it differently from a number; I would have to check that, and the cast makes the question moot. Forwarding also keeps the _AddClassMessage call and the "GetCustomer" request in one place per style. The header comment says every method makes those calls itself, which stops being true, so I reword it to speak of requests and to mention the forwarding.

Take the direct form with leaf customers. Today GetCustomer(2) puts 2 under the "level" key and returns the resulting list, and there is no named way to ask for the same thing. Afterwards GetCustomer(CustomerLevel.Leaf) becomes GetCustomer((int)level) with the value 2, so the same key and the same number go out. GetCustomer(2) itself still binds to the int form and behaves as before.

Zero is the case that deserves a second look, since C# converts a literal 0 implicitly to any enum. GetCustomer(0) therefore has two applicable candidates once the enum form exists. The int form wins because the literal is already an int, so there is no ambiguity and existing calls for all customers still compile to the same method. An enum can also hold an undefined number through an explicit cast, and such a value is forwarded as it is. I leave it that way, because the int form I forward to passes its number on unchecked, and a new exception is not part of this need.

A test should pin the mapping for all three names: 0, 1 and 2 must arrive under "level" as ints, not as enum values. It should do so for both styles, check that the callback form passes on the handler it was given, and include a plain GetCustomer(0) to guard the overload choice. Whether Invoke can be intercepted in a subclass still has to be checked; if it cannot, the test has to observe the outgoing request instead.

@@ -1,7 +1,8 @@
 /*
  * Wraps customer lookups and customer (and vendor) transaction data for the analysis report. Every
- * method first passes the same path literal to _AddClassMessage, then calls the inherited Invoke
- * with a one-key HashObject. GetCustomer has callback and direct-return forms;
+ * request first passes the same path literal to _AddClassMessage, then goes through the inherited
+ * Invoke with a one-key HashObject. GetCustomer has callback and direct-return forms, each taking
+ * the level as an int or as a CustomerLevel; the CustomerLevel forms forward to the int forms.
  * GetMtypeAnalysisData has only a callback form.
  */
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public class CustomerMtypeAnalysisServiceProxy : MtypeAnalysisReportParentServiceProxy
     {
+        /// <summary>
+        /// 客户级别
+        /// </summary>
+        public enum CustomerLevel
+        {
+            // The numbers are the level codes sent to the service, so they stay explicit.
+            /// <summary>全部</summary>
+            All = 0,
+            /// <summary>非末级</summary>
+            NonLeaf = 1,
+            /// <summary>末级</summary>
+            Leaf = 2
+        }
+
         public CustomerMtypeAnalysisServiceProxy()
             : base( "IndustryTradeServer/IndustryTradeServer.FAManage.Report.MtypeAnalysis.CustomerMtypeAnalysisService.ajax" )
         {}
@@ -36,6 +51,16 @@
         /// <summary>
         /// 获取客户
         /// </summary>
+        /// <param name="level">客户级别</param>
+        public void GetCustomer( CustomerLevel level, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess )
+        {
+            // Cast so that the request carries the number, not a boxed enum.
+            GetCustomer( (int)level, onSuccess );
+        }
+
+        /// <summary>
+        /// 获取客户
+        /// </summary>
         /// <param name="level">1非末级，2末级，0全部</param>
         public System.Collections.IList GetCustomer( int level )
         {
@@ -44,6 +69,15 @@
             return this.Invoke<System.Collections.IList>( "GetCustomer", new Carpa.Collections.HashObject( new string[]{
         	"level"}, new object []{
         	level}));
+        }
+
+        /// <summary>
+        /// 获取客户
+        /// </summary>
+        /// <param name="level">客户级别</param>
+        public System.Collections.IList GetCustomer( CustomerLevel level )
+        {
+            return GetCustomer( (int)level );
         }
 
         /// <summary>
